A memo can be read out whole but not put back. With an empty path, GetValue returns the memo itself and StringValue and XMLInnerText return an XML fragment of text and date, yet SetValue refuses every empty path. Anyone restoring a memo must take the fragment apart by hand.

SetValue with an empty path should accept either form and take over text and date, keeping the memo's own Id. Line breaks, and the difference between an unset and an empty text, must survive. Incomplete, unknown or repeated content must be refused, leaving the memo untouched; any other value still fails, with a message saying what is expected. Everything read out today stays the same.

The path methods of His_PatientMemo are not symmetrical. For "/Tekst" and "/Datum" a value can be read and then written again. For the empty path, GetValue hands out `this` and XMLInnerText builds a fragment with a Tekst and a Datum element, which StringValue passes on. SetValue meets the same path with an exception saying "Path cannot be empty". So the one path that stands for the whole memo works in one direction only.

The natural contract is that SetValue on the empty path takes what the readers give out on that path. That means two kinds of value: another His_PatientMemo, as GetValue returns, and a string holding the fragment, as StringValue and XMLInnerText return. Anything else, null included, has no sensible meaning there and keeps failing with a plain Exception. The old message becomes untrue once the empty path is allowed, so the new one says that a memo or a memo fragment is needed.

The memo case is nearly present already: Clone copies `_Tekst` and `_Datum` into a memo that it creates with the same Id. I pull those two assignments into NeemOver and let both Clone and SetValue use it. NeemOver leaves the Id alone. For Clone nothing changes, because the Id is handed to the constructor. For SetValue it is exactly what I want: the receiving memo takes over the contents but stays the same memo.

The fragment case needs a real reader. Splitting the string on tags would be short, but the writer escapes the text, so I would have to undo that escaping by hand. A fragment has two top-level elements and no single root, so it is not a complete document either. XmlTextReader has a constructor that takes a string as element content, which fits this shape directly, and System.Xml is already in use here for XmlConvert.

Line breaks decide which reader I take. The writer puts a carriage return into the fragment as it stands, and a reader made through XmlReader.Create follows the XML rule that turns "\r\n" into "\n". A memo of several lines would then come back slightly altered. I could make the writer emit character references instead, but that alters text that may already be stored or compared somewhere. XmlTextReader with Normalization set to false leaves line ends alone, so the writer's output can stay as it is. I set the property explicitly, although false is its default, because the round trip depends on it.

Take a memo with the text "Bel < 9 uur" and the date 5 March 2024 10:30 on a machine one hour ahead of UTC. XMLInnerText("") gives `<Tekst>Bel &lt; 9 uur</Tekst><Datum>2024-03-05T10:30:00+01:00</Datum>`. Today, passing that string to SetValue("") on another memo throws "Path cannot be empty" and nothing is taken over. With the new lines LeesFragment reads the text back as "Bel < 9 uur" and the date as 10:30 local time, and the other memo holds both under its own Id.

A second example is a memo whose text has never been set. The writer gives `<Tekst/>` for a null text and `<Tekst></Tekst>` for an empty one, so the fragment already tells the two apart. ReadElementContentAsString returns an empty string for both. I therefore look at IsEmptyElement before reading and put null back for the self-closing form. GetValue and StringValue show "" for either, but the next fragment differs, and a round trip should reproduce the fragment it started from.

The date goes through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local, the counterpart of the call that writes it. The single-field "/Datum" path uses Conversions.ToDate, which is right there because it accepts loosely typed values, but the fragment has one fixed form and I prefer the parser belonging to it. A UTC date is written as local time with an offset, so it comes back as the same instant with Kind Local. That conversion already happens on the writing side and is no new loss.

A failed read must not leave half a memo behind. If LeesFragment assigned each field as it met it, a good text followed by a bad date would give the new text with the old date. It therefore collects both values in locals and assigns them only after the whole fragment has been read. Malformed XML then surfaces as the reader's XmlException and an unparsable date as a FormatException, both before anything is touched.

I am strict about the contents. The fragment stands for the whole object, so a missing Tekst or Datum is an error, not a silent request to keep the old value; whoever wants to set one field has the single-field paths for that. An element that is unknown, an element that occurs twice, and loose text between elements all land in the same refusal. Order does not matter, and white space between the elements is skipped by MoveToContent, so a fragment that has been indented by hand still reads.

Adding a reader would mean yet another copy of the field names. "/Tekst" and "/Datum" are already spelled out in StringValue, XMLInnerText, GetValue and SetValue, and the element names once more in the builder. A reader and a writer that must agree should not each have their own literals, so I put the names in constants and derive the paths from them. The strings themselves do not change.

The same reasoning applies to the text form of a field. StringValue and XMLInnerText each contain the null check for the text and the XmlConvert call for the date. VeldAlsTekst takes over both and returns null for a path it does not know. StringValue then goes on to the extra values of the base class, while XMLInnerText throws its "niet gevonden" exception, so that difference between the two survives. GetValue uses the same method for the text but keeps returning `_Datum` as a DateTime, since it hands out stored values and not text.

FragmentElement writes one element, self-closing when its content is null. SecurityElement.Escape returns null for a null text, so an unset text still gives `<Tekst/>` without a separate branch, and an empty one still gives the open and close tags. The administrative patient object clones its memo list as a whole, and the patient data code walks over the memos, so both probably depend on Clone and the plain fields behaving as before; neither has to change. What I would still check is whether some generic caller counts on the exception for an empty path, though that seems unlikely.

A test should pin the round trip first: fill a memo, pass its StringValue("") to SetValue("") on another one, and compare text, date and the resulting fragment, with a text containing "<", "&" and "\r\n", with a null text and with an empty text. It should also cover the default date, which lies at the very start of the DateTime range and carries an offset in the fragment. Beyond that, the receiver's Id must stay as it was, GetValue("") must be accepted as input, and a fragment with a good Tekst but a missing or broken Datum must throw and leave the old text in place. A last pair of checks should confirm that null and a number are still refused on the empty path.

@@ -2,7 +2,8 @@
  * Holds one memo, a text and a date, and reads or writes both through path strings, where "" means
  * the whole object. StringValue and XMLInnerText return text, GetValue returns the stored values,
  * and SetValue writes them. With an empty path, XMLInnerText builds an XML fragment of both
- * fields, and StringValue returns that same fragment. ListHis_PatientMemo keeps memos together,
+ * fields, StringValue returns that same fragment, and SetValue fills both fields from such a
+ * fragment or from another memo. ListHis_PatientMemo keeps memos together,
  * gives an Id to any memo that has none, and points each memo at the list's Parent.
  */
 namespace OBRIFEN
@@ -24,6 +25,12 @@
 		protected string _Tekst;
 		protected DateTime _Datum;
 
+		// The names of the fields in the XML fragment, and the paths that point at them.
+		private const string ElementTekst = "Tekst";
+		private const string ElementDatum = "Datum";
+		private const string PadTekst = "/" + ElementTekst;
+		private const string PadDatum = "/" + ElementDatum;
+
 		public override string OBRIFENIdentifier()
 		{
 			return "His.PatientMemo";
@@ -73,33 +80,61 @@
 		public His_PatientMemo Clone()
 		{
 			His_PatientMemo res = new His_PatientMemo(Id);
-			res._Tekst = _Tekst;
-			res._Datum = _Datum;
+			res.NeemOver(this);
 			return res;
 		}
 
+		/// <summary>
+		/// Takes over the text and the date of another memo. The Id stays this memo's own.
+		/// </summary>
+		private void NeemOver(His_PatientMemo Bron)
+		{
+			_Tekst = Bron._Tekst;
+			_Datum = Bron._Datum;
+		}
+
 		public override string StringValue(string Path)
 		{
 			if (Path == "") {
 				return XMLInnerText("");
 			}
-			if (Path == "/Tekst") {
-				if (_Tekst != null) {
-					return _Tekst;
-				} else {
-					return "";
-				}
-            }
-			if (Path == "/Datum") {
-				// Path values write the date in XML form with the local offset, as the full
-				// fragment below does.
-				return XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local);
+			string Veld = VeldAlsTekst(Path);
+			if (Veld != null) {
+				return Veld;
             }
 			// Any other path is looked up among the base class's extra values and converted to a
 			// string.
 			return Conversions.ToString(base.ExtraWaardeByPath(Path));
 		}
 
+		/// <summary>
+		/// The text form of one field, or null when the path points at neither field. An unset text
+		/// gives "". The date is in XML form with the local offset, also inside the full fragment.
+		/// </summary>
+		private string VeldAlsTekst(string Path)
+		{
+			switch (Path) {
+					case PadTekst:
+						return _Tekst ?? "";
+					case PadDatum:
+						return XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local);
+					default:
+						return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one element of the fragment. Inhoud must already be escaped; null gives a
+		/// self-closing element.
+		/// </summary>
+		private static string FragmentElement(string Naam, string Inhoud)
+		{
+			if (Inhoud == null) {
+				return "<" + Naam + "/>";
+			}
+			return "<" + Naam + ">" + Inhoud + "</" + Naam + ">";
+		}
+
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
 			switch (Name) {
@@ -112,23 +147,15 @@
 		{
 			if (Path == "") {
 				System.Text.StringBuilder Builder = new System.Text.StringBuilder();
-				if (_Tekst != null) {
-					// The text is escaped, so a memo containing "<" or "&" keeps the fragment
-					// well-formed XML.
-					Builder.Append("<Tekst>" + System.Security.SecurityElement.Escape(_Tekst) + "</Tekst>");
-				} else {
-					Builder.Append("<Tekst/>");
-                }
-				Builder.Append("<Datum>" + XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local) + "</Datum>");
+				// The text is escaped, so a memo containing "<" or "&" keeps the fragment
+				// well-formed XML. Escape returns null for an unset text, which gives "<Tekst/>".
+				Builder.Append(FragmentElement(ElementTekst, System.Security.SecurityElement.Escape(_Tekst)));
+				Builder.Append(FragmentElement(ElementDatum, VeldAlsTekst(PadDatum)));
 				return Builder.ToString();
-			} else if (Path == "/Tekst") {
-				if (_Tekst != null) {
-					return _Tekst;
-				} else {
-					return "";
-                }
-			} else if (Path == "/Datum") {
-				return XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local);
+			}
+			string Veld = VeldAlsTekst(Path);
+			if (Veld != null) {
+				return Veld;
             } else {
 				// Unlike StringValue, an unknown path throws here instead of falling back to the
 				// extra values.
@@ -140,19 +167,58 @@
 		{
 			if (Path == "") {
 				return this;
-			} else if (Path == "/Tekst") {
-				if (_Tekst != null) {
-					return _Tekst;
-				} else {
-					return "";
-                }
-			} else if (Path == "/Datum") {
+			} else if (Path == PadTekst) {
+				return VeldAlsTekst(Path);
+			} else if (Path == PadDatum) {
 				return _Datum;
             }
 			return base.ExtraWaardeByPath(Path);
 		}
 
 		/// <summary>
+		/// Fills both fields from a fragment as XMLInnerText builds it for an empty path. Each
+		/// element must occur exactly once, in any order. The fields are only set after the whole
+		/// fragment has been read, so a fragment that throws leaves the memo as it was.
+		/// </summary>
+		private void LeesFragment(string Fragment)
+		{
+			string NieuweTekst = null;
+			DateTime NieuweDatum = DateTime.MinValue;
+			bool TekstGelezen = false;
+			bool DatumGelezen = false;
+
+			using (XmlTextReader Reader = new XmlTextReader(Fragment, XmlNodeType.Element, null)) {
+				// Without normalization a "\r\n" in the text is not turned into "\n".
+				Reader.Normalization = false;
+				while (Reader.MoveToContent() != XmlNodeType.None) {
+					if (Reader.Name == ElementTekst && !TekstGelezen) {
+						// "<Tekst/>" stands for an unset text, "<Tekst></Tekst>" for an empty one.
+						bool NietGezet = Reader.IsEmptyElement;
+						NieuweTekst = Reader.ReadElementContentAsString();
+						if (NietGezet) {
+							NieuweTekst = null;
+						}
+						TekstGelezen = true;
+					} else if (Reader.Name == ElementDatum && !DatumGelezen) {
+						NieuweDatum = XmlConvert.ToDateTime(Reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.Local);
+						DatumGelezen = true;
+					} else {
+						// An unknown or repeated element, or text outside the elements.
+						throw new Exception("Unexpected content in memo fragment: " + Reader.NodeType + " " + Reader.Name);
+					}
+				}
+			}
+
+			if (!TekstGelezen || !DatumGelezen) {
+				throw new Exception("Missing element in memo fragment: " + (TekstGelezen ? ElementDatum : ElementTekst));
+			}
+			_Tekst = NieuweTekst;
+			_Datum = NieuweDatum;
+		}
+
+		/// <summary>
+		/// An empty path sets the text and the date together, from another memo or from an XML
+		/// fragment as StringValue returns it; the Id does not change. Any other Value throws there.
 		/// Unknown paths are ignored without error. For "/Tekst", a null Value throws on ToString.
 		/// "/Datum" accepts anything Conversions.ToDate can convert, such as a DateTime or a date
 		/// string.
@@ -160,11 +226,18 @@
 		public override void SetValue(string Path, object Value)
 		{
 			if (Path == "") {
-				throw new Exception ("Path cannot be empty");
-            }
-			if (Path == "/Tekst") {
+				if (Value is His_PatientMemo) {
+					NeemOver((His_PatientMemo)Value);
+				} else if (Value is string) {
+					LeesFragment((string)Value);
+				} else {
+					throw new Exception ("An empty path needs a memo or a memo fragment as value");
+				}
+				return;
+            }
+			if (Path == PadTekst) {
 				_Tekst = Value.ToString();
-			} else if (Path == "/Datum") {
+			} else if (Path == PadDatum) {
 				_Datum = Conversions.ToDate(Value);
             }
 		}
